The move hint only ever animates one token. The token to be moved pulses, slides onto its target, fades and comes back, while the token at the target sits still underneath it. On a board where a move trades two tokens, that does not show the player what will happen to the second one.

Add a setting on the hint component, off by default, that makes the target token pulse and travel to the source's place at the same time, then return with its position and transparency restored. A move that starts and ends on the same token should keep today's single-token hint.

The hint today is a one-token performance. The comment beside the animation says it plainly: the token pulses up to scaleTo and back, is raised above its neighbours, slides to the target, fades out, snaps back with a zero-length move and fades in again. All of that is about fromToken. The target token is known to the component, since Stop puts its scale and position back, but as far as these steps go it only marks where the other token lands.

For a move that is really an exchange, this leaves out half the story. The player sees one piece cover another and vanish, and has to work out that the covered piece would end up where the first one came from. Stop already resets toToken's scale and position, so the component is nearly prepared for a target that moves. What is missing is the motion itself and a record of the target's transparency.

I make this an opt-in setting called showExchange, a serialized field so that it can be set in the inspector, with false as its default. Not every board needs to present a move as a trade, and a scene that already uses the component should go on showing the hint it shows now. With the setting off, no second coroutine is started, the wait at the end is skipped, and Stop treats the target exactly as before.

The obvious way to write it is to place a second tween next to each tween of the source token, inside the existing sequence. I prefer a separate coroutine, AnimateShowExchange, that performs the target's half from start to finish. The source's sequence then stays as it is, without a condition at every step, and the target's steps can be read in one place. The cost is that the two sequences must be kept alike: whoever changes the order or the durations of one has to change the other, so I say that in the comment on the new method.

The two halves stay together because they start in the same frame and use the same hintDuration and hintEaseType for the matching steps. I still do not want to rely on both finishing in exactly the same frame. If Stop ran while the target's last fade had a step left, that step could write to the token after Stop had restored it. So AnimateShowHint keeps the Coroutine it gets back and yields on it before lowering the source token and calling Stop. This may cost a frame when the setting is on, which nobody will notice at the end of a fade.

Take a source at local position (0, 0, 0) and a target at (1, 0, 0), both fully opaque. Under the present lines the source travels to (1, 0, 0), fades to 0 there, jumps back to (0, 0, 0) and fades in to 1, while the target stays at (1, 0, 0) beneath it. With showExchange on, the source does the same, and meanwhile the target travels to (0, 0, 0), fades to 0, jumps back to (1, 0, 0) and fades in to 1. With it off, the target stays at (1, 0, 0) as it does now.

Transparency needs its own value. originalAlpha belongs to the touched sprite, and using it for the target would be wrong whenever the two differ. If the source has alpha 1 and the target 0.5, a shared value would leave the target at 1 after the hint. I therefore read the target's alpha into targetAlpha before the second coroutine starts. The fade in ends at 0.5 in that example, and Stop applies 0.5 once more with a zero-length fade, the same precaution it probably takes for the source.

Scale is different. Stop gives scaleOriginal to the target already, so the shared value is the existing rule for both tokens. I let the target's pulse come back to scaleOriginal as well, because any other end value would be overwritten as soon as Stop runs. Changing that rule would alter the result for scenes that leave the setting off, and tokens on one board probably share a scale anyway.

There is one degenerate case. If a move's first and last coordinates are the same, fromToken and toToken are the same object, and two coroutines would be driving one transform and one sprite. So the exchange is on only when the setting is on and the tokens differ. I store that answer in exchanging when the hint begins, and Stop reads it instead of the setting. Otherwise, someone clearing the checkbox in the inspector during a hint would make Stop skip restoring the target's alpha.

AnimateShowExchange takes its token into a local variable at the start. Nothing in these lines shows whether a second request can arrive during a hint, and that still has to be checked. If it can, toToken would be replaced, and the local variable makes sure the coroutine brings home the token it took away. I do not try to settle overlapping hints in general here, as that is a separate question which the source token faces too.

I also depend on AutoMotion.Auto accepting tweens on two transforms at once. That is probably so, because each call is handed its own transform and returns something that StartCoroutine can run, but it should be confirmed in play. Depth is another thing to look at: I leave the target unraised, so that the source, which the comment says is raised above its neighbours, should pass over it when the two cross in the middle.

A play mode test should run a hint with the setting off and check that the target's position and alpha never change. With it on, the test should find the target near the source's place after the slide, and back at its Location with its starting alpha at the end, using a target at 0.5 beside a source at 1 so that a mixed-up alpha is caught. A third case with a move whose two ends coincide should show that exchanging stays false and the token comes home.

@@ -6,7 +6,8 @@
  * tries to show an unviewed auto tip, and plays the move animation only when no auto tip is shown.
  * nextMove steps through the board's moves on successive hints and goes back to 0 when a move
  * resolves or the game resets. Viewed auto tip ids stay in memory, while viewed general tip ids
- * are saved to a file by ShowTip.
+ * are saved to a file by ShowTip. With showExchange set, the target token of the hinted move
+ * travels to the source's place at the same time, so the hint shows both tokens trading places.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,24 @@
         protected float originalAlpha = 1.0f;   //the original alpha of the touched sprite
 
         /// <summary>
+        /// When set, a hint moves the target token to the source's place while the source token
+        /// moves to the target's. Off by default, which animates the source token only.
+        /// </summary>
+        [SerializeField]
+        protected bool showExchange = false;
+
+        /// <summary>
+        /// Whether the current hint animates the target token too. Decided once at the start of
+        /// each hint, so changing showExchange during a hint does not affect how Stop restores it.
+        /// </summary>
+        protected bool exchanging = false;
+
+        /// <summary>
+        /// Captured before toToken fades to zero in an exchange, like originalAlpha for fromToken.
+        /// </summary>
+        protected float targetAlpha = 1.0f;   //the original alpha of the target sprite
+
+        /// <summary>
         /// Auto tips are the TipKind.Tip entries for the current level, shown one per call of
         /// ShowAutoTip in list order.
         /// </summary>
@@ -498,6 +517,12 @@
             {
                 this.toToken.transform.localScale = this.scaleOriginal;
                 this.toToken.transform.localPosition = this.toToken.Location;
+
+                // The target only fades in an exchange, so only then is there an alpha to restore.
+                if (this.exchanging)
+                {
+                    StartCoroutine(this.toToken.sprite.FadeTo(this.targetAlpha, 0.0f));
+                }
             }
             else
             {
@@ -546,6 +571,17 @@
 
                     Log.Debug(string.Format("BoardHint.Play() from={0}, to={1}", fromCoordinate, toCoordinate));
                     Log.Debug(string.Format("BoardHint.Play() scaleOriginal={0}, scaleTo={1}", scaleOriginal, scaleTo));
+
+                    // A move that starts and ends on the same token has nothing to exchange, and
+                    // two animations must not drive one token.
+                    this.exchanging = this.showExchange && this.fromToken != this.toToken;
+
+                    Coroutine _exchange = null;
+                    if (this.exchanging)
+                    {
+                        this.targetAlpha = this.toToken.sprite.color.a;
+                        _exchange = StartCoroutine(AnimateShowExchange(e, fromVector, toVector));
+                    }
 
                     //simple, semi-generic animation
                     yield return StartCoroutine(AutoMotion.Auto.ScaleTo(this.fromToken.transform, scaleTo, e.Animations.hintDuration, e.Animations.hintEaseType));
@@ -562,6 +598,12 @@
 
                     yield return StartCoroutine(AutoMotion.Auto.MoveTo(this.fromToken.transform, fromVector, 0.0f));
                     yield return StartCoroutine(this.fromToken.sprite.FadeTo(originalAlpha, e.Animations.hintDuration, e.Animations.hintEaseType));
+
+                    // Let the target token finish too, so it changes nothing after Stop.
+                    if (_exchange != null)
+                    {
+                        yield return _exchange;
+                    }
             
                     this.fromToken.Lower();
                     // Stop advances nextMove and restores both tokens.
@@ -583,6 +625,28 @@
         }
 
         /// <summary>
+        /// The target token's half of an exchange hint. Its steps and durations must match those of
+        /// the source token in AnimateShowHint, so that both pulse, cross, fade and return together.
+        /// </summary>
+        protected virtual IEnumerator AnimateShowExchange(BoardHintRequestEvent e, Vector3 sourceVector, Vector3 targetVector)
+        {
+            Log.Debug(string.Format("BoardHint.AnimateShowExchange() source={0}, target={1}", sourceVector, targetVector));
+
+            // Held locally so the token that was moved away is also the one brought back.
+            Token _token = this.toToken;
+
+            yield return StartCoroutine(AutoMotion.Auto.ScaleTo(_token.transform, scaleTo, e.Animations.hintDuration, e.Animations.hintEaseType));
+            yield return StartCoroutine(AutoMotion.Auto.ScaleTo(_token.transform, scaleOriginal, e.Animations.hintDuration, e.Animations.hintEaseType));
+
+            // Not raised, so the source token passes over this one.
+            yield return StartCoroutine(AutoMotion.Auto.MoveTo(_token.transform, sourceVector, e.Animations.hintDuration));
+            yield return StartCoroutine(_token.sprite.FadeTo(0.0f, e.Animations.hintDuration, e.Animations.hintEaseType));
+
+            yield return StartCoroutine(AutoMotion.Auto.MoveTo(_token.transform, targetVector, 0.0f));
+            yield return StartCoroutine(_token.sprite.FadeTo(targetAlpha, e.Animations.hintDuration, e.Animations.hintEaseType));
+        }
+
+        /// <summary>
         /// When tips are on, a handled move command raises a TipDisplayCommandEvent with no tips.
         /// </summary>
         protected virtual void OnBoardMoveCommand(BoardMoveCommandEvent e)
